A part-closed trade is stored under a composite trade id made of its close time and the original id. That rule exists only inside the mapping to a table row. Code that holds a trade cannot ask which id its row has, and code that holds a part-closed row cannot get back to the trade it came from without picking the string apart itself. We want both answers available beside the mapping, for null input and for every trade status. An id that only resembles a composite must not be cut. Ids written to rows must stay exactly as they are now.

The rule for the row id sits in a local variable in the middle of ToTbTrade. Any status other than PartClosed keeps val.TradeId; PartClosed produces the close time in the "o" format, an underscore and the original id. The result goes straight into the TradeId of the new TbTrade, so the only way to learn the id is to build the whole row, which also requires an owner id that has nothing to do with the question.

The opposite direction has no support here at all. A part-closed row carries an id such as "2024-03-05T10:15:30.0000000Z_T1", and the only trace of "T1" in that field is the tail of the string. Anyone who wants to group part-closed rows with their source trade has to know the separator and the shape of the prefix. That knowledge belongs next to the code that writes the prefix, because a second copy elsewhere can drift without any compile error.

So I want two small extension methods in this class. ToTbTradeId takes a DeTrade and gives the row's id, and ToSourceTradeId takes a TbTrade and gives the id of the trade it was mapped from. ToTbTrade then calls the first one instead of keeping its own expression, which leaves one place that writes the composite. The separator becomes a private constant used by both the writing and the reading side.

I consider adding a separate source id field to the row, which would make parsing unnecessary. That would change the table and do nothing for rows already stored, so it is a poor fit for a mapping helper. Another route is to rebuild the prefix from the row's own CloseDateTimeUtc and compare. That depends on the stored time coming back with the same precision and kind, which I would have to check against the storage layer. Reading the prefix from the id itself avoids that dependency.

Splitting needs care because the original id may contain underscores of its own. The round-trip format uses digits, hyphens, colons, a dot, a T and a zone suffix, but never an underscore. The first underscore is therefore always the one the mapping put there, and everything after it is the original id. For a source id "A_7" closed at the same moment, the row id is "2024-03-05T10:15:30.0000000Z_A_7", and cutting at the first underscore gives "A_7", whereas cutting at the last would give only "7".

Status alone is not enough to justify a cut. A row could be marked PartClosed while holding a plain id, for instance if it is probably written by some other path. With the id "A_7" and no timestamp, a blind split would return "7", which is a wrong id that looks plausible. I therefore check that the text before the first underscore parses with DateTime.TryParseExact using "o", the invariant culture and RoundtripKind. "A" does not parse, so "A_7" comes back whole. The reverse case is covered by the status check: a row with any other status returns its id untouched, whatever it looks like.

Null input follows the convention ToTbTrade already has, where a null trade maps to null. Both new methods return null for a null argument, and ToSourceTradeId also returns null when the row has no id. One failure stays on purpose: a PartClosed trade without CloseDateTimeUtc still throws from .Value, now through ToTbTradeId. Falling back to the plain id there would write a row under the source trade's own id, which is worse than an exception. A small asymmetry remains too: a part-closed trade whose TradeId is null yields a composite with an empty tail, so the way back gives an empty string and not null.

ToSourceTradeId removes exactly one prefix. If a trade that already carries a composite id is mapped again as PartClosed, its row gets two timestamps, and the method returns the id with one of them left. That is the id of the trade the row was mapped from, so it is the true inverse of a single mapping. Stripping repeatedly would answer a different question.

For existing callers of ToTbTrade nothing moves. Trade "T1" with another status gives a row id of "T1" before and after. Trade "T1", part-closed at 10:15:30 UTC on 5 March 2024, gives "2024-03-05T10:15:30.0000000Z_T1" before and after, since the interpolation keeps the same "o" format and the constant holds the same underscore. What is new is that ToTbTradeId returns that string without building a row, and ToSourceTradeId turns it back into "T1".

Tests should pin the literal composite string, since stored rows depend on it, and check that ToTbTradeId equals the TradeId on the mapped row. The round trip should cover "T1" and "A_7" for a part-closed trade and for one with another status. Further cases are a PartClosed row holding plain "A_7", null arguments to both methods, and the exception when the close time is missing. The header comment should also mention the two methods, because it already describes how the ids differ.

@@ -1,10 +1,13 @@
 /*
  * Maps a DeTrade domain entity onto a new TbTrade table row owned by the given user. Most fields
  * are copied across by name. Part-closed trades get a composite trade id built from their close
- * time, so the row's id differs from the trade it came from.
+ * time, so the row's id differs from the trade it came from. ToTbTradeId gives the row's id for a
+ * trade, and ToSourceTradeId gives the trade's id for a row.
  */
 namespace Obberio.Domain.Extensions.DomainEntities
 {
+    using System;
+    using System.Globalization;
     using Obberio.Domain.DomainEntities;
     using Obberio.Domain.Tables;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public static class DeTradeExt
     {
+        /// <summary>
+        /// Stands between the close time and the original id in a part-closed row's trade id.
+        /// </summary>
+        private const char TradeIdSeparator = '_';
+
         /// <summary>
         /// The to tb trade.
         /// </summary>
@@ -34,14 +42,6 @@
                 return null;
             }
 
-            // Only PartClosed trades get the composite id: the close time in round-trip "o"
-            // format, an underscore, then the original id. For example, trade "T1" becomes "<ISO
-            // 8601 UTC close time>_T1". This branch needs CloseDateTimeUtc to be set, because
-            // .Value throws when it is null.
-            var tradeId = val.TradeStatus != Enums.EnuTradeStatus.PartClosed
-                              ? val.TradeId
-                              : $"{val.CloseDateTimeUtc.Value:o}_{val.TradeId}";
-
             // OrderExpiry is stored as its underlying int, with null preserved.
             // TriggeredExternalId is stored as LinkedOrderId. Stop, Limit, order stop and limit
             // values, current price and profit, realised figures and the closing quantity are not
@@ -59,7 +59,7 @@
                                 CopyCount = val.CopyCount,
                                 CopiedCopyCount = val.CopiedCopyCount,
                                 ProductType = val.ProductType,
-                                TradeId = tradeId,
+                                TradeId = val.ToTbTradeId(),
                                 UserId = tradeOwnerId,
                                 OpenPrice = val.OpenPrice,
                                 TradingAccountId = val.TradingAccountId,
@@ -87,5 +87,49 @@
                             };
             return trade;
         }
+
+        /// <summary>
+        /// Gives the trade id that the table row of a trade carries.
+        /// </summary>
+        /// <param name="val">
+        /// The val.
+        /// </param>
+        /// <returns>
+        /// The row's trade id, or null for a null trade.
+        /// </returns>
+        public static string ToTbTradeId(this DeTrade val)
+        {
+            // Only PartClosed trades get the composite id: the close time in round-trip "o"
+            // format, an underscore, then the original id. This needs CloseDateTimeUtc to be set,
+            // because .Value throws when it is null.
+            return val?.TradeStatus != Enums.EnuTradeStatus.PartClosed
+                       ? val?.TradeId
+                       : $"{val.CloseDateTimeUtc.Value:o}{TradeIdSeparator}{val.TradeId}";
+        }
+
+        /// <summary>
+        /// Gives the id of the trade that a table row was mapped from.
+        /// </summary>
+        /// <param name="row">
+        /// The table row.
+        /// </param>
+        /// <returns>
+        /// The original trade id, or null for a null row.
+        /// </returns>
+        public static string ToSourceTradeId(this TbTrade row)
+        {
+            if (row?.TradeId == null || row.TradeStatus != Enums.EnuTradeStatus.PartClosed)
+            {
+                return row?.TradeId;
+            }
+
+            // The "o" format has no underscore, so the first one ends the close time even when the
+            // original id has its own. An id that does not start with a close time is kept whole.
+            DateTime closeTime;
+            var end = row.TradeId.IndexOf(TradeIdSeparator);
+            var isComposite = end > 0 && DateTime.TryParseExact(
+                row.TradeId.Substring(0, end), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out closeTime);
+            return isComposite ? row.TradeId.Substring(end + 1) : row.TradeId;
+        }
     }
 }
